When a download into the inbox fails, the navigation pane hardly shows it. The title counts a failed download as an ordinary new or updated document, and its row is drawn in the same colour as every other, so the user has to read the status column line by line to find out. Make failures noticeable: rows whose creation or update failed should stand out by colour, and the title should also say how many downloads of each kind failed. The existing new and updated counts must keep their meaning, and with no failures the title must read exactly as it does today.

The title is built from two numbers, m_newDocuments and m_updatedDocuments. The comment above the status checks spells out the rule behind them: a document in state CreationFailed counts as new and one in state UpdateFailed counts as updated. So the title describes a download that never arrived in the same way as one that did. The row itself only gets the status text through lvItem.SubItems.Add(status), and nothing there changes how it is drawn.

Take an inbox with three documents in the states New, CreationFailed and UpdateFailed. Today m_newDocuments ends at 2 and m_updatedDocuments at 1, and the title formats 2 and 1. An inbox with two New documents and one Updated document gives the same title, although nothing went wrong there. That ambiguity is what I want to remove.

One way would be to take failures out of the two existing counters. I decide against it, because the comment shows the grouping is deliberate, and the numbers users read today would shift. Instead I count failures a second time, in m_failedCreations and m_failedUpdates, and leave the first two counters alone. The sentence saying that every document adds to exactly one counter then stops being true, so I reword it to speak of the new and updated counters and to mention the extra count.

The title needs words for the failures, and they should be localized like the rest. RecentDownloadFolderContent takes only {0} and {1}, so giving it a third argument would mean touching every translation of it. The resources already have DownloadStatusCreationFailed and DownloadStatusUpdateFailed, which are probably the very texts the status column uses. Reusing them as labels means the title and the rows speak the same language and no new translation is needed. It also explains why I keep two failure counters and not one total: there is a fitting label for each kind, but none for both together.

For the same three documents the new title is today's text with 2 and 1, followed by " - ", the creation-failed label and ": 1", then " - ", the update-failed label and ": 1". For two New and one Updated both failure counts are 0, FormatFailures returns an empty string twice, and the title is character for character what it is now. Before AddDocuments has run all four counters are 0, so that case stays the same as well.

For the rows I set ForeColor on the ListViewItem to a dark red. A ListViewItem applies its own style to its sub-items by default, so the whole row takes the colour and not only the name column. The status text stays in place, so colour is never the only sign of a failure. I place this after the status text is added, as a separate question from whether the document is new or updated. That reads DownloadStatus once more; if a download could change state in that moment, a row might show an older text in the failure colour, which I accept as harmless.

The failure counters have to restart together with the other two at the top of AddDocuments. Otherwise a second call would add the failures of an earlier container to the title while the new and updated numbers describe only the latest one. The colour needs no resetting, since it belongs to the individual item. NavigationPane creates this displayer with just its inbox list view, and the constructor keeps that form. What still has to be checked is whether the place that shows Title has room for the longer text when both kinds of failure occur.

A test should fill a ListView from a container holding New, CreationFailed and UpdateFailed documents, then check that only the last two items have the failure colour and that the title ends with both labels and a count of 1 each. A second call with a container free of failures should bring the title back to the plain form. A container with only a failed update should mention that kind alone.

@@ -18,6 +18,15 @@
 	{			
 		int m_newDocuments = 0;	
 		int m_updatedDocuments = 0;
+		// Failed downloads, counted in addition to the new and updated documents above.
+		int m_failedCreations = 0;
+		int m_failedUpdates = 0;
+
+		/// <summary>
+		/// Text color of the rows whose download has failed.
+		/// </summary>
+		static readonly Color FailedDownloadColor = Color.Firebrick;
+
 		/// <summary>
 		/// Standard InboxNavigationPaneDisplayer object constructor
 		/// </summary>
@@ -40,6 +49,8 @@
 			// a running total.
 			m_newDocuments = 0;
 			m_updatedDocuments = 0;
+			m_failedCreations = 0;
+			m_failedUpdates = 0;
 			m_documentContainer = documentContainer;
 			// Rows are appended to the pane without clearing it first.
 			foreach (IDocument document in documentContainer.Documents)
@@ -51,7 +62,8 @@
 				string status = "Unknown";
 				// Creating, New and CreationFailed count as new downloads; Updating, Updated and
 				// UpdateFailed count as updated ones. Every document therefore adds one to exactly
-				// one counter, e.g. 2 new plus 1 updated from 3 documents.
+				// one of these two counters, e.g. 2 new plus 1 updated from 3 documents. Failed
+				// downloads are additionally counted as failures further down.
 				if (document.DownloadStatus == DownloadStatusType.Creating)
 				{
 					status = Resources.DownloadStatusCreating;
@@ -89,6 +101,18 @@
 				}
 				lvItem.SubItems.Add(status);
 
+				// Failed downloads stand out in the list and are reported separately in the title.
+				if (document.DownloadStatus == DownloadStatusType.CreationFailed)
+				{
+					m_failedCreations++;
+					lvItem.ForeColor = FailedDownloadColor;
+				}
+				else if(document.DownloadStatus == DownloadStatusType.UpdateFailed)
+				{
+					m_failedUpdates++;
+					lvItem.ForeColor = FailedDownloadColor;
+				}
+
 				lvItem.SubItems.Add(Calbelia.Pen.Ink.HandwrittenData.Resources.GetString(document.Properties.Activity));
 				lvItem.SubItems.Add(Convert.ToString(document.Pages.Count));
 
@@ -110,8 +134,22 @@
 			{
 				// The resource string must take {0} for new and {1} for updated counts. Both are
 				// zero until AddDocuments has run.
-				return FolderViews.InboxName+" "+string.Format(Resources.Manager.GetString("RecentDownloadFolderContent"),m_newDocuments,m_updatedDocuments);
+				string title = FolderViews.InboxName+" "+string.Format(Resources.Manager.GetString("RecentDownloadFolderContent"),m_newDocuments,m_updatedDocuments);
+				// Failures are mentioned only if there are any, labelled with the status texts.
+				title += FormatFailures(Resources.DownloadStatusCreationFailed, m_failedCreations);
+				title += FormatFailures(Resources.DownloadStatusUpdateFailed, m_failedUpdates);
+				return title;
 			}
+		}
+
+		/// <summary>
+		/// Returns the title suffix for one kind of failure, or an empty string if there is none.
+		/// </summary>
+		/// <param name="label">Localized name of the failure</param>
+		/// <param name="count">Number of documents that failed this way</param>
+		static string FormatFailures(string label, int count)
+		{
+			return count > 0 ? string.Format(" - {0}: {1}", label, count) : string.Empty;
 		}
 		
 		/// <summary>
